Scripting templates, observation evidence or template lists always reads academic year 8, because that year is fixed in the row filters. The script also writes each row's own year back out. To set up a new year, someone has to change the code or correct the year by hand in every generated INSERT.

Let a caller choose which academic year the rows are read from and, separately, which year the script inserts them under. The chosen target year should apply to parent and child rows alike, and rows with no year should keep none. Callers that choose neither must get today's script.

Three script types in Initialise depend on an academic year: Template, ObservationEvidence and TemplateList. In each of them the condition AcademicYearID = 8 is written into the filter text, once for the top table and again inside the subselect of every child table. That makes seven filters carrying the same fixed number, and nothing on the class lets a caller ask for another one.

The second half of the problem is in how values are written. Both the loop over the top-level rows and the loop in TableInsert turn a source value into text with the same branches: NULL for a missing value, 1 or 0 for a Boolean, and a quoted string for the rest. A year column falls into the last branch, so a row read from year 8 is scripted with '8'. Someone preparing year 9 gets a script that inserts a second copy into year 8 unless they correct it by hand.

These are two separate choices, and I want to keep them separate. Reading from year 9 and writing to year 9 is a plain copy to another database, while reading from 8 and writing to 9 is a roll-forward. One setting that meant both would make one of those impossible. So the helper gets AcademicYearID for the source and TargetAcademicYearID for the destination.

The source year is a plain int that the constructor sets to 8. The target is a nullable int, left unset by default, and unset means that each row keeps the year it has. I prefer null to a magic zero here, because a caller who never thinks about the target then gets exactly the value that is in the row.

Properties fit better than arguments on Initialise or CreateSQLFile. ManageController already creates the helper, assigns ScriptType, and then calls Initialise and CreateSQLFile with no arguments. Two more assignable settings follow that pattern, and that code compiles and behaves as before without being touched.

Timing matters for the source year. Initialise builds the filter strings on the spot, so a source year assigned afterwards has no effect on them. The target year is different, because it is only consulted when a value is written. I say both things in the property comments, since the mistake would otherwise be silent: the script would simply contain year 8 rows.

Within Initialise I could splice the number into all seven strings, but each branch really has a single condition repeated at different nesting depths. Holding that condition in a local per branch and wrapping it for the children means parent and child cannot end up on different years. If they did, child rows would be loaded for parents that are not in the script, or parents would be scripted without their children. The closing brackets need care: the guide text filter sits two subselects deep, so it needs two after the shared condition, while TemplateValue, ObservationEvidenceItem and TemplateListValue need one each.

With the default the resulting text is the same as today. The Template filter comes out as TemplateTypeID = 4 AND AcademicYearID = 8 AND TemplateName IN ('Graded','Learning Walk'), character for character. With the source year set to 9 only that number changes, in the top filter and in both nested ones. The names in the filters, such as Graded or Main Evidence List, stay fixed, so a source year that has no rows under those names matches nothing at the top level.

For the output side, the new rule has to hold in both loops. A child table may well carry its own AcademicYearID column, and a script that moves the parent to year 9 while leaving the child in year 8 would be worse than no option at all. Adding the same branch twice would work today, but it invites exactly that mismatch later. I therefore move the branches that depend on the source row into one private method, GetInsertValue, and let both loops call it. The date stamp branch just above does not read the row, so it stays where it is.

Replacing text in the finished script is the other route, and I reject it. A quoted '8' can be an ordinary value in any column, and by then nothing says which column it belongs to. While the values are being written the column name is at hand, so the rule can be precise.

The order of the checks inside the method matters. The null check stays first, so a row with no academic year still gets NULL even when a target is set. Giving such a row a year would change what it means, not move it. The target check comes next, then Boolean, then the quoted fallback. The target is written in quotes because that is how a year is written now, so the only difference in the script is the number.

Take a Template row with AcademicYearID 8. Today it contributes '8', and with no target it still contributes '8' through the fallback. With the target set to 9 it contributes '9'. A Boolean true still gives 1, and a text value such as it's still gives 'it''s'. The method returns the value without its comma and both loops add the comma themselves, so values keep their positions.

The target rule goes by column name and not by script type, so it also reaches any other scripted table that has a column called AcademicYearID. I think that is what a caller means by a target year, and the property comment says so. The comparison is case-sensitive, like the existing comparison on the Boolean type name, so the real column spelling should be checked against the database. Columns that refer to other year-bound rows are not remapped by this option, and whether any of these tables has such columns still has to be checked.

A test should first pin the default: with neither setting touched, the filters and the script for each of the three types match what they are now. Then it should set the source year to 9 and look for that number at every nesting depth. Finally it should set only the target and check a parent row, a child row that has the year column, a null year, and a neighbouring column whose value happens to be 8, which must stay '8'. The loading goes through DataHelper and the result through a browser download, so such a test probably needs a database and a web context, or a small seam around them.

@@ -1,7 +1,9 @@
 /*
  * Builds a SQL script that re-inserts a chosen set of rows together with their child rows, then
- * sends it to the browser as Script.sql. Callers set ScriptType, call Initialise to register the
- * tables, parent links and row filters for that type, and then call CreateSQLFile. CreateSQLFile
+ * sends it to the browser as Script.sql. Callers set ScriptType, and AcademicYearID if the rows
+ * should come from a year other than the default, call Initialise to register the tables, parent
+ * links and row filters for that type, and then call CreateSQLFile. TargetAcademicYearID, when
+ * set, makes the script insert the rows under another academic year. CreateSQLFile
  * runs GenerateDataTables to load each table and prepare its INSERT template, writes one INSERT
  * per row of the first table, and TableInsert walks down through the child rows recursively.
  * Parent ids in the script travel through @LevelNID variables set from @@Identity, so child rows
@@ -33,6 +35,19 @@
         private List<DataTable> DataTables { get; set; }
         public String ScriptType { get; set; }
         /// <summary>
+        /// Academic year the source rows are read from, for the script types that are filtered by
+        /// year (Template, ObservationEvidence and TemplateList). Set it before calling
+        /// Initialise, because the row filters are built there.
+        /// </summary>
+        public int AcademicYearID { get; set; }
+        /// <summary>
+        /// Academic year the script inserts the rows under, or null to keep the year each row
+        /// already has. It applies to the AcademicYearID column of every scripted table, parent
+        /// or child, and leaves rows without a year as they are. Set it before calling
+        /// CreateSQLFile.
+        /// </summary>
+        public int? TargetAcademicYearID { get; set; }
+        /// <summary>
         /// Shared output buffer that is never cleared, so calling CreateSQLFile twice on one
         /// instance appends a second script.
         /// </summary>
@@ -46,6 +61,8 @@
             ScriptTables = new List<ScriptTable>();
             DataTables = new List<DataTable>();
             sb = new StringBuilder();
+            AcademicYearID = 8; //Default source year
+            TargetAcademicYearID = null; //Keep the year of each row
         }
         
         /// <summary>
@@ -73,21 +90,26 @@
             }
             else if (this.ScriptType == "Template")
             {
-                ScriptTables.Add(new ScriptTable { Table = "Template", Filter = "TemplateTypeID = 4 AND AcademicYearID = 8 AND TemplateName IN ('Graded','Learning Walk')" });
-                ScriptTables.Add(new ScriptTable { Table = "TemplateValue", ParentTable = "Template", ColumnLink = "TemplateID", Filter = "TemplateID IN (SELECT TemplateID FROM Template WHERE TemplateTypeID = 4 AND AcademicYearID = 8 AND TemplateName IN ('Graded','Learning Walk'))" });
-                ScriptTables.Add(new ScriptTable { Table = "TemplateValueGuideText", ParentTable = "TemplateValue", ColumnLink = "TemplateValueID", Filter = "TemplateValueID IN (SELECT TemplateValueID FROM TemplateValue WHERE TemplateID IN (SELECT TemplateID FROM Template WHERE TemplateTypeID = 4 AND AcademicYearID = 8 AND TemplateName IN ('Graded','Learning Walk')))" });
+                // The root filter is reused inside the child filters, so parents and children are
+                // always read from the same academic year.
+                String TemplateFilter = "TemplateTypeID = 4 AND AcademicYearID = " + AcademicYearID + " AND TemplateName IN ('Graded','Learning Walk')";
+                ScriptTables.Add(new ScriptTable { Table = "Template", Filter = TemplateFilter });
+                ScriptTables.Add(new ScriptTable { Table = "TemplateValue", ParentTable = "Template", ColumnLink = "TemplateID", Filter = "TemplateID IN (SELECT TemplateID FROM Template WHERE " + TemplateFilter + ")" });
+                ScriptTables.Add(new ScriptTable { Table = "TemplateValueGuideText", ParentTable = "TemplateValue", ColumnLink = "TemplateValueID", Filter = "TemplateValueID IN (SELECT TemplateValueID FROM TemplateValue WHERE TemplateID IN (SELECT TemplateID FROM Template WHERE " + TemplateFilter + "))" });
             }
             else if (this.ScriptType == "ObservationEvidence")
             {
-                ScriptTables.Add(new ScriptTable { Table = "ObservationEvidence", Filter = "AcademicYearID = 8 AND ObservationEvidenceName = 'Main Evidence List'" });
+                String EvidenceFilter = "AcademicYearID = " + AcademicYearID + " AND ObservationEvidenceName = 'Main Evidence List'";
+                ScriptTables.Add(new ScriptTable { Table = "ObservationEvidence", Filter = EvidenceFilter });
                 // OrderBy is appended to this table's SELECT, so these child rows are scripted in
                 // ParentItemID order.
-                ScriptTables.Add(new ScriptTable { Table = "ObservationEvidenceItem", ParentTable = "ObservationEvidence", ColumnLink = "ObservationEvidenceID", Filter = "ObservationEvidenceID IN (SELECT ObservationEvidenceID FROM ObservationEvidence WHERE AcademicYearID = 8 AND ObservationEvidenceName = 'Main Evidence List')", OrderBy = "ParentItemID ASC" });
+                ScriptTables.Add(new ScriptTable { Table = "ObservationEvidenceItem", ParentTable = "ObservationEvidence", ColumnLink = "ObservationEvidenceID", Filter = "ObservationEvidenceID IN (SELECT ObservationEvidenceID FROM ObservationEvidence WHERE " + EvidenceFilter + ")", OrderBy = "ParentItemID ASC" });
             }
             else if (this.ScriptType == "TemplateList")
             {
-                ScriptTables.Add(new ScriptTable { Table = "TemplateList", Filter = "AcademicYearID = 8 AND TemplateListName IN ('Lesson Type','Yes/No','Age Band')" });
-                ScriptTables.Add(new ScriptTable { Table = "TemplateListValue", ParentTable = "TemplateList", ColumnLink = "TemplateListID", Filter = "TemplateListID IN (SELECT TemplateListID FROM TemplateList WHERE AcademicYearID = 8 AND TemplateListName IN ('Lesson Type','Yes/No','Age Band'))" });
+                String TemplateListFilter = "AcademicYearID = " + AcademicYearID + " AND TemplateListName IN ('Lesson Type','Yes/No','Age Band')";
+                ScriptTables.Add(new ScriptTable { Table = "TemplateList", Filter = TemplateListFilter });
+                ScriptTables.Add(new ScriptTable { Table = "TemplateListValue", ParentTable = "TemplateList", ColumnLink = "TemplateListID", Filter = "TemplateListID IN (SELECT TemplateListID FROM TemplateList WHERE " + TemplateListFilter + ")" });
             }
             
             // This stands outside the chain above, but no branch there matches "MessageCreator",
@@ -149,20 +171,11 @@
                         {
                             InsertValues += "'" + DateTime.Now.ToString("yyyyMMdd") + "'" + ",";
                         }
-                        else if (row[column.ColumnName] == DBNull.Value)
-                        {
-                            InsertValues += "NULL" + ",";
-                        }
-                        else if (column.DataType.Name == "Boolean")
-                        {
-                            // Booleans are written as 1 or 0.
-                            InsertValues += (row[column.ColumnName].ToString() == "True" ? "1" : "0") + ",";
-                        }
                         else
                         {
-                            // Other values are quoted with single quotes doubled, so it's becomes
-                            // 'it''s'.
-                            InsertValues += "'" + row[column.ColumnName].ToString().Replace("'","''") + "'" + ",";
+                            // Values that come from the source row are written by the same method
+                            // for root and child rows.
+                            InsertValues += GetInsertValue(row, column) + ",";
                         }
                     }
                 }
@@ -251,6 +264,37 @@
                 scriptTable.InsertScript += "VALUES" + "(" + "{0}" + ")";
 
                 DataTables.Add(dataTable); //Add to data table collection
+            }
+        }
+
+        /// <summary>
+        /// Get the SQL text for a value taken from a source row
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="column"></param>
+        /// <returns>The value as written in the VALUES list, without a trailing comma</returns>
+        private String GetInsertValue(DataRow row, DataColumn column)
+        {
+            if (row[column.ColumnName] == DBNull.Value)
+            {
+                // Checked before the target year, so a row without an academic year keeps none.
+                return "NULL";
+            }
+            else if (column.ColumnName == "AcademicYearID" && TargetAcademicYearID.HasValue)
+            {
+                // The target year replaces the source year and is quoted like any other number,
+                // so 9 becomes '9'.
+                return "'" + TargetAcademicYearID.Value + "'";
+            }
+            else if (column.DataType.Name == "Boolean")
+            {
+                // Booleans are written as 1 or 0.
+                return row[column.ColumnName].ToString() == "True" ? "1" : "0";
+            }
+            else
+            {
+                // Other values are quoted with single quotes doubled, so it's becomes 'it''s'.
+                return "'" + row[column.ColumnName].ToString().Replace("'", "''") + "'";
             }
         }
 
@@ -305,17 +349,9 @@
                             {
                                 InsertValues += "'" + DateTime.Now.ToString("yyyyMMdd") + "'" + ",";
                             }
-                            else if (row[column.ColumnName] == DBNull.Value)
-                            {
-                                InsertValues += "NULL" + ",";
-                            }
-                            else if (column.DataType.Name == "Boolean")
-                            {
-                                InsertValues += (row[column.ColumnName].ToString() == "True" ? "1" : "0") + ",";
-                            }
                             else
                             {
-                                InsertValues += "'" + row[column.ColumnName].ToString().Replace("'", "''") + "'" + ",";
+                                InsertValues += GetInsertValue(row, column) + ",";
                             }
                         }
                     }
